The text viewer dialog decides whether it is in its Ok-only layout in two separate places, both spelled as `showOkCancel == false`. One is the button list and the other is the button relabelling. If someone edits one check and not the other, the dialog will show a single OK button still labelled "OK", or a Close label with no matching layout. The constructor also clears the content twice, and its comments no longer match the order in which things are stored. The title and layout are never changed after construction, but nothing says so. I want this tidied up with no visible change in behaviour.

The viewer has two pieces of state that matter to the dialog host: `title`, returned from `Title`, and `showOkCancel`, which drives both `GetButtons` and `OverrideButtonText`. Both are plain mutable private fields. The only place that assigns them is the three-argument constructor. `GetButtons` and `OverrideButtonText` each test `showOkCancel == false` on their own, and they must agree on that answer.

Take `GetButtons` first. In the Ok-only case it returns an array holding just `DialogResult.OK`, otherwise it returns null. Its comment says the OK button is relabelled "Close" by `OverrideButtonText`. That method returns "Close" when the button is OK and `showOkCancel == false`, and `string.Empty` otherwise. So the meaning "Ok-only layout" is written out twice, once in each method, joined only by a comment. If a maintainer changes the layout rule in one place, the other keeps the old rule and nothing catches the mismatch.

The fix I want is to state the layout decision once, as a small private read-only property, and have both methods ask it. I am calling it `IsCloseOnly` and defining it as `!showOkCancel`. It is private, so no caller can depend on it, and the public surface stays the same.

I thought about a simpler route: store a `readonly DialogResult[]` of buttons in the constructor and have `OverrideButtonText` check whether OK is in it. That ties the relabelling to the shape of the array, not to the layout, and it adds a lookup for no benefit. I also thought about inverting the field itself into something like `closeOnly`. That would change the meaning of a field the constructor parameter is named after, and the parameter name is part of the public constructor's documentation. A derived property keeps the parameter, the field and the documentation in step.

With the property in place, both method bodies become conditional expressions. `GetButtons` returns `IsCloseOnly ? new DialogResult[] { DialogResult.OK } : null`. `OverrideButtonText` returns `button == DialogResult.OK && IsCloseOnly ? "Close" : string.Empty`. The `&&` binds tighter than `?:`, so the condition groups exactly as the old `if` did. The fallback stays `string.Empty`, and the comment explaining that an empty string keeps the standard text stays next to it. The `<returns>` tags on both methods are empty today, so I am filling them in with what each method actually returns.

The constructor has its own duplication. It calls `Clear()`, assigns the title, then calls `SetTextContent(text)`. `SetTextContent` itself starts with `Clear()` and then adds the text only when it is not null. The first `Clear()` is therefore redundant: the inlines are cleared twice in a row. Its comment also suggests that the explicit clear is what guarantees only the given text is shown, when `SetTextContent` already guarantees that.

The ordering comment is also slightly off. It says the title and the text are stored before the host reads `Title` or `GetButtons`, yet `GetButtons` depends on `showOkCancel`, which is assigned last and is not mentioned. Everything here happens inside the constructor, before any host can reach the instance, so the order does not affect behaviour. The comment should still describe what is true. I am grouping the two field assignments first, then filling the content through `SetTextContent`. One comment will say that everything the host reads (`Title`, `GetButtons`, `OverrideButtonText`) is in place once construction ends, and another will say that `SetTextContent` does its own clearing.

Both fields become `readonly`. The three-argument constructor assigns them after chaining to `this()`, and a constructor may still assign readonly fields after chaining. The parameterless constructor leaves them at their defaults, null and false, exactly as today. Making them readonly documents that the dialog's title and layout are fixed at creation and cannot drift while the dialog is open. The compiler will enforce it. Each field gets a short summary comment, because the meaning of `false` for `showOkCancel` (single Close button) is otherwise only explained on the constructor parameter.

Some things do not change. `Clear` stays public and its body is untouched. `SetTextContent` still clears and adds a non-null string. `GetTextContent` still reads the whole document range, and the clipboard handler still copies that text. The `Title` property is untouched. The public constructors keep their signatures.

Here is a concrete check with `new TextViewer2("abc", "Log", false)`. Today the inlines are cleared, the title becomes "Log", the inlines are cleared again and "abc" is added, then `showOkCancel` becomes false. `GetButtons()` returns a one-element array holding `DialogResult.OK`. `OverrideButtonText(DialogResult.OK)` returns "Close", and `OverrideButtonText(DialogResult.Cancel)` returns an empty string. With the new code the inlines are cleared once and then hold "abc". `IsCloseOnly` is true, so `GetButtons()` again gives the single OK array and the two `OverrideButtonText` calls again give "Close" and an empty string.

With `new TextViewer2("abc", "Log", true)`, `GetButtons()` returns null both before and after, which probably lets the host fall back to its standard Ok and Cancel buttons, as the constructor's documentation describes. `OverrideButtonText(DialogResult.OK)` returns an empty string in both versions, because `IsCloseOnly` is false. A null `text` leaves the paragraph empty in both versions; the only difference is one fewer call to `Clear` on an already empty collection. A viewer built with the parameterless constructor has `showOkCancel` false, so it is in the Close-only layout before and after, and its title is null in both.

A test should pin down the four combinations of `showOkCancel` against `DialogResult.OK` and `DialogResult.Cancel` for `OverrideButtonText`, plus the two `GetButtons` results (a single OK element versus null). Those are the observable contract that the shared property must keep. A further case should check that constructing with some text and then calling `GetTextContent` gives that text once, not twice or with leftovers, which confirms that dropping the extra `Clear` changed nothing. A last case should confirm that a null text gives an empty document.

Nothing outside this class should need changing. The new property is private. The constructor parameters, the public methods and their return values, and the "Close" label are all the same. Making the fields readonly only affects assignments inside this class, and the constructor's are the only ones.

@@ -11,8 +11,15 @@
    /// </summary>
    public partial class TextViewer2 : ModalDialogContentBase
    {
-      string title;
-      bool showOkCancel;
+      /// <summary>
+      /// The window title, fixed when the viewer is constructed.
+      /// </summary>
+      readonly string title;
+
+      /// <summary>
+      /// True when the button area shows Ok and Cancel; false when it shows a single Close button.
+      /// </summary>
+      readonly bool showOkCancel;
       
       #region Constructor
       /// <summary>
@@ -36,14 +43,13 @@
       public TextViewer2(string text, string title, bool showOkCancel)
          : this()
       {
-         // The inline content is cleared before the text is set, so that only the given text is
-         // shown.
-         Clear();
+         // Everything the dialog host reads (Title, GetButtons and OverrideButtonText) is stored
+         // here, so the viewer is fully configured once construction ends.
          this.title = title;
-         // The title and the text are both stored before the dialog host reads Title or
-         // GetButtons.
+         this.showOkCancel = showOkCancel;
+
+         // SetTextContent clears the inline content itself, so only the given text is shown.
          SetTextContent(text);
-         this.showOkCancel = showOkCancel;
       }
 
       #endregion
@@ -92,36 +98,36 @@
       }
 
       /// <summary>
+      /// Gets a value indicating whether the viewer uses the Ok-only layout, in which the single OK
+      /// button is shown with the text "Close".
+      /// </summary>
+      private bool IsCloseOnly
+      {
+         get
+         {
+            return !showOkCancel;
+         }
+      }
+
+      /// <summary>
       /// Determines which dialog buttons should appear when the content is loaded.
       /// </summary>
-      /// <returns></returns>
+      /// <returns>A single OK button in the Ok-only layout; otherwise null, so the dialog host shows its standard buttons.</returns>
       public override DialogResult[] GetButtons()
       {
          // In the Ok-only layout the single OK button is relabelled "Close" by OverrideButtonText.
-         if (showOkCancel == false)
-         {
-            return new DialogResult[] { DialogResult.OK };
-         }
-         else
-         {
-            return null;
-         }
+         return IsCloseOnly ? new DialogResult[] { DialogResult.OK } : null;
       }
 
       /// <summary>
       /// Override the standard button text.
       /// </summary>
       /// <param name="button">The button to override text for.</param>
-      /// <returns></returns>
+      /// <returns>"Close" for the OK button in the Ok-only layout; otherwise an empty string.</returns>
       public override string OverrideButtonText(DialogResult button)
       {
-         if (button == DialogResult.OK && showOkCancel == false)
-         {
-            return "Close";
-         }
-
          // An empty string means the standard button text is kept.
-         return string.Empty;
+         return button == DialogResult.OK && IsCloseOnly ? "Close" : string.Empty;
       }
 
       /// <summary>
